A cancelled countdown can still run its callback. If the delay has just elapsed when Clear is called or a new countdown starts, the old callback goes ahead anyway. Disposing the timer does not stop a pending countdown at all, so its callback arrives after the owner is gone.

Once a countdown has been cleared, replaced or disposed before its callback begins, that callback must never run, for both the plain and the async start. An awaited countdown stopped by disposal should end quietly. Clearing or starting after disposal should work rather than throw because an earlier countdown existed.

The timer promises in its own header that a cancelled countdown does not run its callback, and the code only mostly keeps that promise. Both start methods hand a token to Task.Delay and then look at how the delay ended. That covers cancellation while the delay is still pending. It does not cover the stretch between the delay completing and the callback beginning, because cancelling the source in that stretch no longer changes a task that has already run to completion.

That stretch is not exotic. StartCountdownAsync awaits the delay without ConfigureAwait, so when it is started on a UI thread its continuation is queued back to that thread. Say the countdown is 300 ms and a handler on the same thread is busy when the delay completes. The handler calls Clear at 305 ms, and the queued continuation runs afterwards. Today the await sees a completed delay, nothing throws, and onCountdown runs although Clear returned before it. The plain start has the same hole on another thread: the continuation checks IsCanceled and IsFaulted on the delay, and both are false.

Dispose is the more blatant case. It disposes the source without cancelling it, and the delay does not depend on the source being alive in order to elapse. With StartCountdown at 5 seconds and Dispose at 2 seconds, the delay still completes at 5 seconds and the callback fires into whatever has been torn down. Dispose also leaves the field pointing at the disposed source, so a later Clear or start calls Cancel on it and gets an ObjectDisposedException, whereas an instance that never ran a countdown accepts both calls.

The cheapest remedy would be to check IsCancellationRequested just before the callback. That handles the single-threaded case but leaves a gap between the check and the call when Clear comes from another thread, and it does nothing to say who owns the source. What I want is one decision point: either the canceller gets the countdown or the callback does. The cts field can already serve as that point if every transition on it is atomic. So a start exchanges its fresh source in, Clear exchanges null in, and a countdown that has elapsed must swap its own source for null with CompareExchange before it may run its callback. If the field holds anything else, it has been displaced and returns without calling.

I consider a lock as well and decide against it. Cancel can run continuations synchronously on the calling thread, including code of whoever is awaiting StartCountdownAsync, and I do not want foreign code running while a lock is held. With Interlocked the swap is finished before Cancel is called, so such code can re-enter the timer safely. If it starts another countdown from there, that one displaces the one being set up, whose delay then sees a cancelled token and skips its callback. There is still a single current countdown.

Ownership also settles disposal. Whoever takes a source out of the field is the only one to dispose it, be that the canceller or the countdown that finishes. At present a start cancels the previous source and drops it undisposed. One trap follows from disposing eagerly: reading Token from a disposed source throws, and another thread could displace a countdown before its delay is created. BeginCountdown therefore reads the token before publishing the source and hands both back. A token whose source was cancelled and then disposed still reports cancellation, so Task.Delay simply gives a cancelled task.

Running the two examples again: at 305 ms Clear empties the field, the queued continuation finds null instead of its own source, TryFinish returns false and onCountdown is skipped. In the other, Dispose at 2 seconds goes through Clear, the delay is cancelled there and then, and nothing happens at 5 seconds. A StartCountdownAsync call awaiting at that moment completes quietly through the existing catch. After Dispose the field is null, so another Clear does nothing and a new start begins a fresh countdown.

I keep ContinueWith for the plain start instead of folding it into the async method. An await there would capture the caller's context and move the callback to a different thread, which callers would notice. The guarantee has an honest limit too: once a countdown has claimed the field, its callback counts as begun, and a Clear from another thread a moment later does not recall it. A callback that starts the next countdown works, since the field is already empty by then.

Tests should pin the queued case with a synchronization context that holds posted work: let the delay elapse, call Clear, then pump, and expect no callback. The same shape applies with a second start in place of Clear, where only the second callback may run. Beyond that, Dispose during a pending countdown should suppress the callback on both paths and let the awaited task complete without an exception, Clear after Dispose should not throw, and an undisturbed countdown should still fire exactly once.

@@ -1,7 +1,8 @@
 /*
  * Runs a callback once after a delay, with one current countdown per instance. Starting a new
- * countdown cancels the previous one through the shared CancellationTokenSource, and Clear cancels
- * without starting another. A cancelled countdown does not run its callback.
+ * countdown cancels the previous one, and Clear and Dispose cancel without starting another. The
+ * cts field holds the source of the current countdown; a callback runs only after its countdown has
+ * taken its own source out of that field, so a cancelled countdown does not run its callback.
  */
 using System;
 using Galmeria.Phoenix.Composition;
@@ -22,19 +23,18 @@
 
         public void StartCountdown(TimeSpan countdownTime, Action onCountdown)
         {
-            // Cancelling the old source before creating a new one stops the earlier pending
-            // callback.
-            ReinitializeCTS();
-            CreateTask(countdownTime, onCountdown);
+            // The new source displaces the old one, which stops the earlier pending callback.
+            var countdown = BeginCountdown(out var token);
+            CreateTask(countdownTime, onCountdown, countdown, token);
         }
 
         public async Task StartCountdownAsync(TimeSpan countdownTime, Func<Task> onCountdown)
         {
-            ReinitializeCTS();
+            var countdown = BeginCountdown(out var token);
 
             try
             {
-                await Task.Delay(countdownTime, cts!.Token);
+                await Task.Delay(countdownTime, token);
             }
             catch (OperationCanceledException)
             {
@@ -42,44 +42,65 @@
                 // caller.
                 return;
             }
+            // The delay may have elapsed just before the countdown was cancelled or replaced.
+            if (!TryFinish(countdown))
+                return;
+
             await onCountdown();
         }
 
         public void Clear()
         {
-            if (cts != null)
-            {
-                cts.Cancel();
-                cts.Dispose();
-                // Setting the field to null lets a later start create a fresh source and makes
-                // Dispose skip the released one.
-                cts = null;
-            }
+            // Emptying the field also stops a countdown whose delay has elapsed but whose callback
+            // has not begun.
+            Cancel(Interlocked.Exchange(ref cts, null));
         }
 
         public void Dispose()
         {
-            cts?.Dispose();
+            Clear();
         }
 
-        private Task CreateTask(TimeSpan countDownTime, Action onCountdown)
+        private Task CreateTask(TimeSpan countDownTime, Action onCountdown,
+            CancellationTokenSource countdown, CancellationToken token)
         {
-            return (Task.Delay(countDownTime, cts!.Token).ContinueWith(t =>
+            return (Task.Delay(countDownTime, token).ContinueWith(t =>
             {
-                // A faulted or cancelled delay skips the callback.
-                if (!t.IsCanceled && !t.IsFaulted)
+                // A faulted, cancelled or displaced countdown skips the callback.
+                if (!t.IsCanceled && !t.IsFaulted && TryFinish(countdown))
                     onCountdown();
             }
             ));
         }
 
-        private void ReinitializeCTS()
+        private CancellationTokenSource BeginCountdown(out CancellationToken token)
         {
-            if (cts != null)
+            var countdown = new CancellationTokenSource();
+            // Read before the source is published: once displaced it is disposed, and reading
+            // Token would throw.
+            token = countdown.Token;
+            Cancel(Interlocked.Exchange(ref cts, countdown));
+            return countdown;
+        }
+
+        // Returns true only for the countdown that is still current, and at most once.
+        private bool TryFinish(CancellationTokenSource countdown)
+        {
+            if (Interlocked.CompareExchange(ref cts, null, countdown) != countdown)
+                return false;
+
+            countdown.Dispose();
+            return true;
+        }
+
+        // Takes a source that has already left the field, so nobody else cancels or disposes it.
+        private static void Cancel(CancellationTokenSource? countdown)
+        {
+            if (countdown != null)
             {
-                cts.Cancel();
+                countdown.Cancel();
+                countdown.Dispose();
             }
-            cts = new CancellationTokenSource();
         }
 
         [ImportingFactory]
